The outgoing message model accepts target endpoint values that can never work, and nothing flags them until much later. Port takes any integer, so a negative number or one above 65535 is stored without complaint. The target IP and the FTP server address keep any leading or trailing whitespace, which usually comes from configuration or pasted input and makes the address unusable. These values should be checked when they are assigned. An impossible port should be refused at that point, and surrounding whitespace should be stripped from both addresses, so a bad message fails where it is built.

Right now `IP` and `Port` are plain auto-properties, and `FtpIpAddr` is a property whose setter assigns straight to `_FtpIpAddr`. Whatever the caller hands over is stored exactly as given. The object is a flat container for an outgoing message, and these three members describe where that message, or the FTP transfer it points to, has to go. That gives them a narrower set of valid values than an arbitrary `int` or `string`, and the class does nothing to enforce that.

For `Port` the valid range is fixed. A TCP or UDP port runs from 0 to 65535, and the framework exposes those bounds as `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Today a value such as 70000 or -1 is accepted silently. The object then looks complete, and the mistake only surfaces when something further along tries to open a connection, where the error is far harder to trace back to the line that set the port. I want the setter to throw `ArgumentOutOfRangeException` for anything outside that range, naming the property and carrying the rejected value.

I am keeping 0 inside the accepted range on purpose. It is the default of the backing `int`, so a freshly constructed model and any deserialised payload that omits the port both hold 0. Rejecting 0 would make the default state of the object unreachable through its own setter and would break ordinary construction followed by assignment. Whether 0 is a sensible target is for the sending code to decide. The model only has to stop values that cannot be ports at all.

The addresses have a different problem. They are strings, so I do not want the model to parse them or insist on a literal IP. Callers may reasonably pass a host name, especially for `FtpIpAddr`, and a strict parse would turn working values into exceptions. What is clearly wrong is surrounding whitespace: " 192.168.1.20 " is never what anyone means, yet a network API will treat the spaces as part of the host. Trimming on assignment is the conservative fix. It changes nothing for a well-formed value and repairs the common accident.

To give `IP` that behaviour it needs a backing field, in the same style the file already uses for the FTP members, and `Port` gets one for the range check. The trimming logic is shared by `IP` and `FtpIpAddr`, so I am putting it in one small private static helper rather than writing the null check and `Trim()` twice. It is private because it is an implementation detail, not something callers should reach for. The public names, types and getters stay the same, so every existing `model.IP = ...`, `model.Port = ...` and `model.FtpIpAddr = ...` still compiles.

There are edge cases in the helper. A null address must stay null, since the class summary already says BizType and SubMsgType start out unset and callers may test for that. So the helper returns null for null and only calls `Trim()` otherwise. A whitespace-only string becomes an empty string. That is still not a usable address, but it is at least honestly empty rather than a space that looks like content. I am not turning empty into null, because that would change what a caller reads back for an input it deliberately supplied.

I considered trimming `FtpUser`, `FtpPasswd` and `FtpPath` as well and decided against it. A password or a path can legitimately contain leading or trailing spaces, and quietly altering credentials would be a new bug, not a fix. The problem here is limited to endpoint values, so the change is limited to them.

The class summary describes what the model does with its members, and after this change it would leave out that `IP` and `FtpIpAddr` are trimmed and that `Port` is range-checked. I am adding a sentence saying so, so anyone reading the type learns about the exception before hitting it. The range check needs `System.Net` for `IPEndPoint`, so that import joins the existing `using System;`.

This does change behaviour for callers. Assigning 70000 to `Port` used to succeed and leave 70000 in the object. Now it throws, and the property keeps its previous value. Assigning " 192.168.1.20 " to `IP` used to read back with the spaces and now reads back as "192.168.1.20". The same holds for `FtpIpAddr`. Assigning 8080 to `Port` or "10.0.0.5" to `IP` behaves exactly as before. If a JSON serializer fills this model from stored data, an out-of-range port in that data will now make deserialisation fail. I think that is the correct outcome, because such a message could never have been delivered anyway. The property names are unchanged, so the serialised shape is the same.

A test should cover both ends of the port range: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw `ArgumentOutOfRangeException` and leave the previous value in place. It should check that " 10.0.0.5\t" read back from `IP` and from `FtpIpAddr` gives "10.0.0.5", that null stays null, and that "   " becomes an empty string. Finally, it should confirm that a password set with surrounding spaces comes back unchanged, so nobody widens the trimming to the other FTP members later without deciding to.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace EntityModel.JsonModel
 {
@@ -8,7 +9,9 @@
     /// DeviceInfo. It merges into one object what the typed JsonModel classes split apart. Its
     /// VersionInfo is a DateTime while FACEFaceSync uses a string, and its FTP members mirror
     /// FaceSyncAck. Unlike the typed messages, BizType and SubMsgType start as null here and must
-    /// be set by the caller.
+    /// be set by the caller. IP and FtpIpAddr are trimmed of surrounding whitespace when set, and
+    /// Port only accepts values from IPEndPoint.MinPort to IPEndPoint.MaxPort; anything else throws
+    /// ArgumentOutOfRangeException and leaves the previous port in place.
     /// </summary>
     public class SendedMsgModel
     {
@@ -22,14 +25,34 @@
         /// 消息子类型名称
         /// </summary>
         public string SubMsgType { get; set; }
+        private string _IP;
         /// <summary>
         /// 目标IP
+        /// Surrounding whitespace is removed on assignment; null stays null.
         /// </summary>
-        public string IP { get; set; }
+        public string IP
+        {
+            get { return _IP; }
+            set { _IP = NormalizeAddress(value); }
+        }
+
+        private int _Port;
         /// <summary>
         /// 目标端口
+        /// Must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort.
         /// </summary>
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return _Port; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("Port", value, "Port must be between 0 and 65535.");
+                }
+                _Port = value;
+            }
+        }
         /// <summary>
         /// Data
         /// </summary>
@@ -81,7 +104,7 @@
         public string FtpIpAddr
         {
             get { return _FtpIpAddr; }
-            set { _FtpIpAddr = value; }
+            set { _FtpIpAddr = NormalizeAddress(value); }
         }
         private string _FtpPath;
         /// <summary>
@@ -131,5 +154,14 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an address. Null is returned unchanged and
+        /// a whitespace-only value becomes an empty string.
+        /// </summary>
+        private static string NormalizeAddress(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
